A pass config row stores each money reward as two parallel numbered families, one holding the currency id and the other the amount. The only way to learn how much of a given currency a pass pays is to walk both families by index and match them up, and every caller has to get that pairing right alone. We want to be able to ask a row directly for the total amount of one currency, separately for the base reward and for the first-clear reward, with 0 when it is not awarded. Existing index-based reads must keep returning what they return today.

The row keeps its money rewards by slot. The header comment says that families such as awardMoneyType1/awardMoneyType2 go into dictionaries keyed by the trailing digit, and that callers read them through an index method paired with a getCount_ method. So awardMoneyNum takes a slot number, looks it up in _awardMoneyNum and returns the value found. firstWinMoneyNum does the same against _firstWinMoneyNum. Neither knows anything about currencies.

The question a reward screen or a balance check is likely to ask is different: how much of currency X does this pass give? To answer it today, a caller reads the currency id at each index, compares it, then reads the amount at the same index. The comment above getCount_awardMoneyNum already warns that the two counts agree only when the row has matching Type and Num columns, and that pairing awardMoneyType(i) with awardMoneyNum(i) depends on that. The class knows the pairing rule and leaves everyone else to apply it.

Take a row with awardMoneyType1 = 3, awardMoneyNum1 = 100, awardMoneyType2 = 5 and awardMoneyNum2 = 20. Today awardMoneyNum(2) gives 20, but awardMoneyNum(5) gives 0, because 5 is treated as a slot and no such key exists. That 0 is easy to misread as "this currency is not awarded". With a lookup by currency, awardMoneyNumByType(5) gives 20, awardMoneyNumByType(3) gives 100, and an id that the row does not use gives 0. If both slots carry currency 3, the answer for 3 is 120, where a caller that stops at the first match would report only 100.

I add one method for each reward group, awardMoneyNumByType and firstWinMoneyNumByType, and let both go through a private static SumMoneyNum that receives the type map and the amount map. The matching rule is identical for the two groups, so it belongs in one place. I keep the groups apart in the public surface because nothing here says whether a first clear pays its reward on top of the base one or in place of it; a combined total would bake in a guess. The names extend the existing amount accessors, so someone looking for awardMoneyNum should find the new method beside it.

Inside the helper I walk the entries of the type map instead of counting from 1 to its size. Counting would miss a row that supplies only the second slot: the map then holds one entry under key 2, and a loop bounded by a count of 1 never reaches it. With only awardMoneyType2 = 5 and awardMoneyNum2 = 20 present, walking the entries still finds 20. Order does not matter either, since the result is a sum.

Mismatched columns need a defined outcome. A slot with a currency but no amount contributes 0, because TryGetValue writes 0 on a miss, which is how awardMoneyNum already behaves. A slot with an amount but no currency is never visited, and that seems right, since there is no id to credit it to. Asking for currency 0 gets no special treatment: it sums whatever amounts sit in slots whose type is stored as 0, which are probably blank slots with an amount of 0. I prefer that to inventing a rule about which ids are valid.

The index methods keep their bodies, so existing reads by slot return what they did. The callers I know of work with id, prePass, passType and the diffCorr condition, and none of that is involved. Two comments need to follow the change: the header, which presents the index and getCount_ pair as the only way to read grouped values, and the pairing warning, which should point at the method that does the pairing.

A test can feed columns through OnReadField and pin down five things for each group: distinct currencies in the two slots, the same currency in both slots being added together, a row with only the second slot filled, a currency whose amount column is absent, and an id the row does not contain. One more check should give the base and first-clear groups different amounts for the same currency, so that a mix-up of the two maps would show at once.

@@ -4,7 +4,8 @@
  * private field. Numbered column families such as awardMoneyType1/awardMoneyType2 or
  * passStar1Value1..3 are gathered into dictionaries keyed by the trailing digit. Callers read
  * plain values through get-only properties, and read grouped values through an index method paired
- * with a getCount_ method. Clone returns a copy whose dictionaries are rebuilt, so the copy shares
+ * with a getCount_ method. Money amounts can also be totalled by currency id through the ByType
+ * methods. Clone returns a copy whose dictionaries are rebuilt, so the copy shares
  * no map with its source, and a column missing from the row leaves its field at the C# default.
  */
 using System.Collections.Generic;
@@ -324,7 +325,7 @@
         /// <summary>
         /// This count is kept apart from the type map. It equals getCount_awardMoneyType only when
         /// the row has matching Type and Num columns, and pairing awardMoneyType(i) with
-        /// awardMoneyNum(i) depends on that.
+        /// awardMoneyNum(i) depends on that. awardMoneyNumByType does the pairing for the caller.
         /// </summary>
         public int getCount_awardMoneyNum()
         {
@@ -339,6 +340,15 @@
             int ret = 0;
             _awardMoneyNum.TryGetValue(i, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Total base reward of one currency, looked up by currency id instead of slot index. A
+        /// currency listed in both slots gives the combined amount; one that is not listed gives 0.
+        /// </summary>
+        public int awardMoneyNumByType(int moneyType)
+        {
+            return SumMoneyNum(_awardMoneyType, _awardMoneyNum, moneyType);
         }
 
         /// <summary>
@@ -485,6 +495,15 @@
             int ret = 0;
             _firstWinMoneyNum.TryGetValue(i, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Total first-clear reward of one currency, by the same rule as awardMoneyNumByType. The
+        /// base reward is not included.
+        /// </summary>
+        public int firstWinMoneyNumByType(int moneyType)
+        {
+            return SumMoneyNum(_firstWinMoneyType, _firstWinMoneyNum, moneyType);
         }
 
         public string AvaterIcon
@@ -742,6 +761,27 @@
             // result matches.
             return ret;
         }
+
+        /// <summary>
+        /// Adds up the amounts of every slot whose currency id equals moneyType. It walks the keys
+        /// that were read, not 1..Count, so a row that fills only slot 2 is still found.
+        /// </summary>
+        private static int SumMoneyNum(Dictionary<int, int> types, Dictionary<int, int> nums, int moneyType)
+        {
+            int total = 0;
+            foreach (var kvp in types)
+            {
+                if (kvp.Value == moneyType)
+                {
+                    // A slot without an amount column leaves num at 0 and adds nothing.
+                    int num = 0;
+                    nums.TryGetValue(kvp.Key, out num);
+                    total += num;
+                }
+            }
+            return total;
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }//end of class FentianPassConfig
 }//end of namespace
